CellBorderMap decides how to round each low and high edge value by testing the region's parity again for every entry, in four nearly identical branches. The rule is therefore spread over sixteen separate formulas, and a slip in any one of them would give slightly wrong borders for only one parity on one axis, which is easy to miss. The rounding rule should be stated once per node, in one spot where the start and end values can be compared side by side, with the loop left to simple halving. Every resulting edge value must stay exactly as it is today.

The loop that derives the halved arrays walks from count - 1 down to 0 and, for every entry, asks four times whether a parity is 0: parityX for top, parityY for bottom, parityX for left and parityY for right. Each question has two answers and each answer writes a low and a high value, so there are sixteen formulas in total. Yet neither parityX nor parityY depends on i. Both are fixed before the loop starts, as are the eight offsets read from ParentMetrics and LeftMetrics.

The repeated test costs a little time, but the larger trouble is reading and changing the code. The formulas differ only in where a 1 is added or subtracted and in which offset they use. If someone swaps horizontalHighStart for horizontalLowStart in one branch, the mistake shows only for regions of one parity on one axis, and the neighbouring branches still look right. To check the rule I have to compare formulas that sit many lines apart.

All sixteen have the same shape: the entry plus some constant, divided by 2. For a start value the constant in the low result is 1 - parity - GetDescent(), and in the high result it is parity - GetSpacing(). For an end value the low constant is GetLeading() - parity and the high one is GetPadding() - (1 - parity). Substituting 0 and 1 for the parity gives back both branches in each case. That makes eight constants per node, four for each axis, and they can all be named beside the metrics they come from.

So I compute eight shifts before the arrays are allocated and let the loop do nothing but add a shift and halve. The shifts take the names of the arrays they feed, such as topLowShift and leftHighShift, so each assignment in the loop can be checked at a glance. The horizontal group and the vertical group stand directly under one another and differ only in parityX against parityY and horizontal against vertical, which makes a crossed axis obvious.

One detail would break this if I overlooked it. The parity is computed today as region.pln % 2, and in C# the remainder of a negative odd number is -1, not 1. The present branches do not mind, because anything other than 0 goes to the else side. Once the parity takes part in arithmetic, -1 would matter: for pln = -3 the low start constant would become 2 - GetDescent() where the present code uses -GetDescent(). I therefore take the parity with & 1, which yields 1 for every odd int, negative ones included, and 0 for every even one. Whether negative starts ever occur is probably doubtful, but the rewrite should not depend on it.

The existing example makes a good check for start values. With parityX 0, a top entry of 10, GetDescent 1 and GetSpacing 0, the present formulas give (10 + 1 - 1) / 2 = 5 for topLow and 10 / 2 = 5 for topHigh. Under the new form topLowShift is 1 - 0 - 1 = 0 and topHighShift is 0 - 0 = 0, so both are 10 / 2 = 5. With parityX 1 the shifts are -1 and 1, giving 9 / 2 = 4 and 11 / 2 = 5, the same as today. The comment holding that example stays true as written.

End values need their own check, because their parity choice runs the other way. Take a left entry of 13 with GetLeading 2 and GetPadding 1. At parityX 0 the present code gives (13 + 2) / 2 = 7 for leftLow and (13 - 1 + 1) / 2 = 6 for leftHigh. The new shifts are 2 and 0, giving 15 / 2 = 7 and 13 / 2 = 6. At parityX 1 the present results are (13 - 1 + 2) / 2 = 7 and (13 + 1) / 2 = 7, and the new shifts are both 1, so both come to 14 / 2 = 7.

I keep the division by 2 and do not turn it into a right shift. The two agree for numerators of zero or more, but a small start value less its offset can go below zero, and there / rounds toward zero while >> rounds down: -3 / 2 is -1, whereas -3 >> 1 is -2. Since the numerator reaching the division is the same number as before, keeping the same operator keeps the result the same for negative numerators too.

Another route is a helper that halves one array given a parity and two offsets, called four times. It would still need to know whether it handles starts or ends, because the 1 moves in opposite directions, so it would need either a flag or two variants. It would also mean several passes or several output arrays per call. Naming the constants keeps the single loop and puts the difference between starts and ends in plain arithmetic, which I find easier to verify.

The metrics are still read once each per node and in the same order: GetDescent, GetSpacing, GetLeading and GetPadding on the horizontal metrics, then the same four on the vertical ones. I keep that grouping by axis instead of putting all starts first, so nothing changes even for a metrics object whose getters are not entirely plain.

Two comments need attention. The remark inside the left branch, that end values add their offsets and flip the parity choice, belongs with the shifts now, so I restate it there for both parities. The class summary says that parity decides which result adds 1 before dividing. That fits top and bottom but not left and right, where 1 is subtracted, so I word it to cover both directions.

A test should pin the derived values for both parities on each axis, with four distinct offsets per metrics object so that a mixed-up getter shows. The two examples above serve well for the horizontal axis, and the same numbers with pln and plo of opposite parity would catch a crossed axis. I would add one region with a negative odd start, expecting the results of an odd one, and one entry whose numerator is negative and odd, to hold the rounding toward zero in place.

@@ -3,8 +3,9 @@
 /// region's plg is set, the node also derives halved arrays and builds four children from the
 /// region's Bottom, Top, Right and Left subregions. Top and left values are halved using
 /// ParentMetrics offsets and the parity of pln. Bottom and right values use LeftMetrics offsets and
-/// the parity of plo. Parity decides which of the low and high results adds 1 before dividing, so
-/// odd and even starts round differently.
+/// the parity of plo. Parity decides which of the low and high results is moved by 1 before
+/// dividing, up for top and bottom and down for left and right, so odd and even starts round
+/// differently.
 /// </summary>
 internal sealed class CellBorderMap : QuadTreeNode
 {
@@ -29,18 +30,25 @@
         // Example with parityX 0, top value 10, GetDescent 1 and GetSpacing 0: topLow = (10 + 1 -
         // 1) / 2 = 5 and topHigh = 10 / 2 = 5. With parityX 1 they become 9 / 2 = 4 and 11 / 2 =
         // 5.
-        int parityX = region.pln % 2;
-        int parityY = region.plo % 2;
+        // The parity takes part in the sums below, so it must be 0 or 1. For a negative odd start
+        // % 2 would give -1.
+        int parityX = region.pln & 1;
+        int parityY = region.plo & 1;
         IPageMetrics horizontal = region.ParentMetrics;
         IPageMetrics vertical = region.LeftMetrics;
-        int horizontalLowStart = horizontal.GetDescent();
-        int horizontalHighStart = horizontal.GetSpacing();
-        int horizontalLowEnd = horizontal.GetLeading();
-        int horizontalHighEnd = horizontal.GetPadding();
-        int verticalLowStart = vertical.GetDescent();
-        int verticalHighStart = vertical.GetSpacing();
-        int verticalLowEnd = vertical.GetLeading();
-        int verticalHighEnd = vertical.GetPadding();
+
+        // Every derived value is (value + shift) / 2, with one shift per array for the whole node.
+        // Start values (top, bottom) subtract their offsets, and 1 is added to the low result at
+        // parity 0 and to the high result at parity 1. End values (left, right) add their offsets,
+        // and 1 is subtracted from the low result at parity 1 and from the high one at parity 0.
+        int topLowShift = 1 - parityX - horizontal.GetDescent();
+        int topHighShift = parityX - horizontal.GetSpacing();
+        int leftLowShift = horizontal.GetLeading() - parityX;
+        int leftHighShift = horizontal.GetPadding() - (1 - parityX);
+        int bottomLowShift = 1 - parityY - vertical.GetDescent();
+        int bottomHighShift = parityY - vertical.GetSpacing();
+        int rightLowShift = vertical.GetLeading() - parityY;
+        int rightHighShift = vertical.GetPadding() - (1 - parityY);
 
         // Each derived array has exactly count entries, and count must not exceed any input
         // array's length or indexing throws.
@@ -56,54 +64,20 @@
         for (int i = count - 1; i >= 0; i--)
         {
             int value = top[i];
-            if (parityX == 0)
-            {
-                topLow[i] = (value + 1 - horizontalLowStart) / 2;
-                topHigh[i] = (value - horizontalHighStart) / 2;
-            }
-            else
-            {
-                topLow[i] = (value - horizontalLowStart) / 2;
-                topHigh[i] = (value + 1 - horizontalHighStart) / 2;
-            }
+            topLow[i] = (value + topLowShift) / 2;
+            topHigh[i] = (value + topHighShift) / 2;
 
             value = bottom[i];
-            if (parityY == 0)
-            {
-                bottomLow[i] = (value + 1 - verticalLowStart) / 2;
-                bottomHigh[i] = (value - verticalHighStart) / 2;
-            }
-            else
-            {
-                bottomLow[i] = (value - verticalLowStart) / 2;
-                bottomHigh[i] = (value + 1 - verticalHighStart) / 2;
-            }
+            bottomLow[i] = (value + bottomLowShift) / 2;
+            bottomHigh[i] = (value + bottomHighShift) / 2;
 
             value = left[i];
-            if (parityX == 0)
-            {
-                // End values add their offsets instead of subtracting, and the parity choice
-                // flips: with parity 0 the high result subtracts 1.
-                leftLow[i] = (value + horizontalLowEnd) / 2;
-                leftHigh[i] = (value - 1 + horizontalHighEnd) / 2;
-            }
-            else
-            {
-                leftLow[i] = (value - 1 + horizontalLowEnd) / 2;
-                leftHigh[i] = (value + horizontalHighEnd) / 2;
-            }
+            leftLow[i] = (value + leftLowShift) / 2;
+            leftHigh[i] = (value + leftHighShift) / 2;
 
             value = right[i];
-            if (parityY == 0)
-            {
-                rightLow[i] = (value + verticalLowEnd) / 2;
-                rightHigh[i] = (value - 1 + verticalHighEnd) / 2;
-            }
-            else
-            {
-                rightLow[i] = (value - 1 + verticalLowEnd) / 2;
-                rightHigh[i] = (value + verticalHighEnd) / 2;
-            }
+            rightLow[i] = (value + rightLowShift) / 2;
+            rightHigh[i] = (value + rightHighShift) / 2;
         }
 
         // SouthEast takes every high array and NorthWest every low one. NorthEast pairs low top
